The app info screen shows the application name and full version, but only as something to look at. Anyone asked for these details when seeking help has to retype them, and also has to find the device model and Android version elsewhere, which is slow and easy to get wrong. Let the user long-press the name or the version to copy the application name, version, device and Android version as plain text ready to paste, with a brief on-screen confirmation of what was copied. The privacy policy label must keep working as it does today.

The header describes the whole job of this screen: it shows the application name and the full version, plus a privacy policy label that opens a page. Of the three text views held as fields, only privacyTV has a handler: AttachEventHandlers subscribes to its Click, and DetachEventHandlers removes that subscription. The name and the version do not react to anything in those hooks. For a screen whose main use is probably answering "which version do you have?", that leaves the user to read the value and type it by hand somewhere else.

Name and version alone rarely settle a support question on Android, because the device and the system release matter just as much. So I want the copied text to hold both: one line for the application, one for the device and system. The layout of that text goes into a constant, SupportDetailsFormat, beside the fields, so the wording can be read in one place. The only literal words in it are "Android" and "API", which are platform terms and need no translation.

I choose a long press over a new button or a menu entry. A button would need a layout change and a translated caption, and this screen is small enough that a familiar gesture does the work. Making the text views selectable is the other obvious route, but it would copy only one view at a time and could never include the device line. A plain tap on the name or version stays without effect, so nobody overwrites their clipboard by brushing the screen.

Both appNameTV and appVersionTV get the same handler, AppInfo_LongClick, since a user will not know which of the two to press and the result should not depend on it. The subscriptions go into the two existing hooks, matched one for one, in the same way as the privacy click. Sets of attach and detach calls must balance; otherwise one press could copy twice after the fragment comes back. The handler sets Handled to true so that the gesture is consumed there and nothing further up treats the same press as its own.

The application part is taken from the Text of the two views rather than from the info object again. The header says BindSubviews fills those views, and the attach hook already relies on privacyTV being assigned, so they should be ready by the time a press can arrive. Reading them also guarantees that what lands on the clipboard is exactly what the user sees. The device part comes from Build, which needs no permission and no lookup that could fail.

Take a screen showing "Configurator" and "2.4.1" on a device whose manufacturer is "Acme" and whose model is "One", running Android 9 at API level 28. Today a long press on either view reaches no handler of this fragment and the clipboard stays as it was. With the new handler the clipboard holds "Configurator 2.4.1" on the first line and "Acme One, Android 9 (API 28)" on the second, and a toast shows the same two lines.

Some makers repeat their own name in the model string. With manufacturer "Acme" and model "ACME Tab 5", simply joining the two would give "Acme ACME Tab 5". GetDeviceName therefore returns the model alone when it already begins with the manufacturer, compared without regard to case, so this device reads "ACME Tab 5". An empty manufacturer falls into the same branch, because every string starts with the empty one, and so leaves no stray leading space.

The confirmation shows the copied text itself. That avoids a new translated message and lets the user check the content at once. Two lines is also a sensible length for a toast; if a long model name gets cut off there, the clipboard still holds the full text. Newer Android releases show a clipboard notice of their own, so there the user may see both, which I accept. One naming trap: ClipboardManager exists in both Android.Content and Android.Text, so I spell out the namespace, just as one would for a clashing Uri.

Nothing changes for callers: AppInfoActivity obtains the fragment through AppInfoFragment.NewInstance(), whose signature and result are untouched. The privacy subscription and its handler stay as they are. A test on a device should pin down that a long press on the name and one on the version give identical clipboard text, that the repeated manufacturer appears once, that a tap copies nothing, and that after leaving and returning to the screen one press still produces one toast. The header comment speaks of a single click handler, so it has to be brought up to date too.

@@ -1,8 +1,10 @@
 /*
  * Shows the application name and full version, taken from the application's info object, plus an
  * underlined privacy policy label. Tapping the label opens the policy URL in a viewer app.
- * BindSubviews fills the text views, and the click handler is attached and detached in the
- * matching handler hooks.
+ * A long press on the name or the version copies both, together with the device and Android
+ * version, to the clipboard as plain text for support requests.
+ * BindSubviews fills the text views, and the click and long click handlers are attached and
+ * detached in the matching handler hooks.
  */
 using System;
 using Android.App;
@@ -22,6 +24,9 @@
         private TextView appVersionTV;
         private TextView appNameTV;
         private TextView privacyTV;
+
+        // Application name and version on the first line, device and system on the second.
+        private const string SupportDetailsFormat = "{0} {1}\n{2}, Android {3} (API {4})";
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,11 +72,54 @@
         protected override void AttachEventHandlers()
         {
             this.privacyTV.Click += PrivacyTV_Click;
+            this.appNameTV.LongClick += AppInfo_LongClick;
+            this.appVersionTV.LongClick += AppInfo_LongClick;
         }
 
         protected override void DetachEventHandlers()
         {
             this.privacyTV.Click -= PrivacyTV_Click;
+            this.appNameTV.LongClick -= AppInfo_LongClick;
+            this.appVersionTV.LongClick -= AppInfo_LongClick;
+        }
+
+        private void AppInfo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            string details = BuildSupportDetails();
+
+            // Android.Text has a ClipboardManager too, so the namespace is spelled out.
+            var clipboard = (Android.Content.ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(this.appNameTV.Text, details);
+
+            // The copied text is its own confirmation, so no extra message is needed.
+            Toast.MakeText(Activity, details, ToastLength.Short).Show();
+
+            e.Handled = true;
+        }
+
+        private string BuildSupportDetails()
+        {
+            return string.Format(
+                SupportDetailsFormat,
+                this.appNameTV.Text,
+                this.appVersionTV.Text,
+                GetDeviceName(),
+                Build.VERSION.Release,
+                (int)Build.VERSION.SdkInt);
+        }
+
+        private static string GetDeviceName()
+        {
+            string manufacturer = Build.Manufacturer;
+            string model = Build.Model;
+
+            // Some models already begin with the manufacturer; do not repeat it.
+            if (model.StartsWith(manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            return manufacturer + " " + model;
         }
 
         private void PrivacyTV_Click(object sender, EventArgs e)
